An event set can only name its events one by one, and a name belongs to it only when it matches an event exactly. Someone who wants to hide or select everything on a channel has to spell out every value, which is tedious and easily incomplete when the values come from a range. Let a set also cover whole channels: covering `b` takes in `b`, `b.0`, `b.1.2` and so on, but not `bc.1`. The coverage must survive constant replacement and instantiation and show in the instantiated ID. It must be possible to ask which channels are covered. Sets without whole channels behave as today.

The class summary describes a set of events as in `P \ {a}`, and membership is decided by `names.Contains(name)`, a comparison of complete strings. That suits a plain event such as `a`. For a channel it means that each combination of values is a separate member, and nothing in the set can say that all of `b` is meant. If one value is forgotten, the lookup simply answers false and the event stays visible, so the mistake is quiet.

Take a set that holds the events `a` and `b`. Asking for `b` gives true today, while asking for `b.1` gives false, because `b.1` is a different string. I don't want to change that reading: a set that lists the event `b` has to go on meaning just that event, or existing models would hide more than they do now. Covering a channel therefore has to be something the set is told explicitly, separate from adding an event.

I keep the covered channels in their own list of names, next to the `names` field, and leave it null until a channel is added. The obvious alternative is one flag that makes every member act as a channel. It is shorter, but it rules out a mixed set such as the event `a` together with the whole of `b`. Putting a special `Event` into the list is another option, but then everything that walks the collection would meet an element that is not really an event.

For the lookup I take the part of the name before its first dot, or the whole name when there is no dot, and look for it among the channels. With `b` covered, `b.1` yields `b` and the answer is true; `b.1.2` yields `b` as well; plain `b` has no dot and is also true. `bc.1` yields `bc`, which is not covered, so it is false unless the event itself is listed. Cutting at the dot is safer than testing whether the name begins with the channel, since that test would wrongly accept `bc.1` unless the dot were added to it.

This relies on event names being written with dots between channel and values. The class summary writes `b.i`, and `GetEventName` probably produces the same shape with the values filled in, but that is worth confirming. It also means the channel has to be given as a bare name: passing `b.1` would never match, because the part that is looked up contains no dot. I say so in the comment on the new method instead of inventing a meaning for partial channels.

The coverage must not get lost when the set is transformed. The cloning path of `ClearConstant` builds a fresh `EventCollection` and fills it with the converted events, so without further work the copy would cover no channel. I give the copy its own list of channels, so that adding a channel to one set later does not alter the other. The path that returns `this` needs nothing, as it is the same object. `Instantiate` goes through the cloning path, so it gets the channels from there.

The ID matters just as much. `Instantiate` builds `ProcessID` from the events alone, and `Hiding` and `Selecting` build their own IDs on top of it. Two sets that both list `a`, one of which also covers `b`, would get the same ID although they hide different things, and the checker could probably mistake one process for the other. So I append the channels in a separate bracket: the text handed to `InitializeProcessID` goes from `{a}` to `{a}{|b|}` for such a set. Without channels the text is exactly what it is now. Channels added in a different order give a different ID, which may cost some duplicate work but never merges different sets.

`GetAllEvents` can't honour a covered channel, because the set doesn't know which values the channel carries. Listing the bare `b` would be worse than leaving it out, since a caller would take it for an event name. I keep the result as it is, make its comment say that whole channels are not listed, and offer a separate method that returns the channel names. It returns a fresh list, empty when there are none, so a caller cannot change the set through it.

There is follow-up work outside this class before the syntax can use this. `Hiding` creates its own new `EventCollection`, so it will probably have to pass the channels along, and it also joins hidings through `GetAllEvents`, which would miss them. The same check applies wherever an alphabet is read as a list of names. Since `Count` still counts only events, a set that covers just a channel has a count of zero, and any test for emptiness needs a look too. None of this touches existing models, because nothing covers a channel yet.

Tests should pin the positive names `b`, `b.0` and `b.1.2` and the negative `bc.1`, along with an exact event listed beside a channel. They should check that a clone keeps the channels and stays independent of its source, that adding the same channel twice reports it once, and that instantiated sets with and without a channel get different IDs. One more case should hold an event-only set to its present answers and ID text.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A set of events, as in "#alphabet P {a, b.i}", "P \ {a}" or "P / {a}".
+    /// Besides its single events, the set can cover whole channels, see AddChannel.
     /// </summary>
     public sealed class EventCollection : List<Event>
     {
@@ -20,7 +21,13 @@
         private List<string> names;
 
         /// <summary>
-        /// Whether an event of the collection (one without variables) has exactly this name.
+        /// The channels whose events all belong to the collection, whatever their values; null if there are none.
+        /// </summary>
+        private List<string> channels;
+
+        /// <summary>
+        /// Whether an event of the collection (one without variables) has exactly this name,
+        /// or the name belongs to a channel that the collection covers as a whole.
         /// </summary>
         public bool ContainEventName(string name)
         {
@@ -33,7 +40,44 @@
                 }
                 names = newNames;
             }
-            return names.Contains(name);
+            return names.Contains(name) || IsOnWholeChannel(name);
+        }
+
+        /// <summary>
+        /// Whether the part of the name before the first dot is a channel covered as a whole.
+        /// </summary>
+        private bool IsOnWholeChannel(string name)
+        {
+            if (channels == null)
+            {
+                return false;
+            }
+            int dot = name.IndexOf('.');
+            return channels.Contains(dot < 0 ? name : name.Substring(0, dot));
+        }
+
+        /// <summary>
+        /// Covers every event of a channel: "b" takes in b, b.0, b.1.2 and so on.
+        /// The channel is given by its bare name, without values.
+        /// </summary>
+        public void AddChannel(string channel)
+        {
+            if (channels == null)
+            {
+                channels = new List<string>();
+            }
+            if (!channels.Contains(channel))
+            {
+                channels.Add(channel);
+            }
+        }
+
+        /// <summary>
+        /// The names of the channels covered as a whole; empty if there are none.
+        /// </summary>
+        public List<string> GetAllChannels()
+        {
+            return channels == null ? new List<string>() : new List<string>(channels);
         }
 
         public bool ContainsVariable()
@@ -49,7 +93,8 @@
         }
 
         /// <summary>
-        /// The names of all events; the events must hold no variables.
+        /// The names of all single events; the events must hold no variables.
+        /// Channels covered as a whole are not listed, as their values are not known here; see GetAllChannels.
         /// </summary>
         public List<string> GetAllEvents()
         {
@@ -78,6 +123,10 @@
             }
 
             EventCollection result = new EventCollection();
+            if (channels != null)
+            {
+                result.channels = new List<string>(channels);
+            }
             foreach (Event e in this)
             {
                 result.Add(e.ClearConstant(avoidsVars, constMapping, needClone));
@@ -88,7 +137,12 @@
         public EventCollection Instantiate(List<string> avoidsVars, Dictionary<string, Expression> constMapping, DataManagerBase dataManager)
         {
             EventCollection result = ClearConstant(avoidsVars, constMapping, true);
-            result.ProcessID = dataManager.InitializeProcessID("{" + Ultility.Ultility.PPStringList(result) + "}");
+            string id = "{" + Ultility.Ultility.PPStringList(result) + "}";
+            if (channels != null)
+            {
+                id += "{|" + string.Join(",", channels.ToArray()) + "|}";
+            }
+            result.ProcessID = dataManager.InitializeProcessID(id);
             return result;
         }
     }
